Exporting a tile layer copies the dataset folder and then the separately stored BSE pyramid, one after the other, so the user waits for the sum of both. Overlap the two copies when they are independent. The database entry must still change only after both finish, and copy failures must surface as they do now.

Today the tile branch of OnExportLayer calls CopyAllAnalyticsFiles, which blocks in copier.Copy(), and only then calls CopyBsePyramidIfItExists, which may block in a second Copy(). Both are folder copies, and probably the bulk of the export time. When the pyramid lives outside the data folder, neither copy needs anything from the other, so the second one waits for no reason.

The order does matter in one case. If the recorded relative path points inside the data folder, the dataset copy probably brings the pyramid along, and the directoryWrapper.Exists check on the target then skips a second copy. So I start the dataset copy as a task and hand that task to the pyramid method, which waits for it before the check unless the first path segment is "..". With "..\pyramids\A1" the pyramid copy now runs while the dataset copy is still going; today it starts afterwards. With "bse" the method waits first, so the check sees the finished dataset folder, as it does now. Comparing whole segments keeps a folder called "..old" on the waiting side.

I prefer this to running both methods on pool threads, because every service lookup stays on the calling thread and only the dataset Copy() moves. That copier must not depend on the calling thread, which still has to be checked. The wait sits in a finally block, so UpdateTileLayerEntryWithNewTileSet is never reached while files are still being written. GetAwaiter().GetResult() rethrows the copier's own exception rather than an AggregateException, and a dataset failure wins over a pyramid failure. One difference is noticeable: if the dataset copy fails, an outside pyramid may already have been copied to the target, whereas today it is never started.

The public signature is unchanged, so registering the handler and calling OnExportLayer work as before. Tests should pin that an outside pyramid starts copying while the dataset copier is held, that an inside one does not, that the database update follows both copies, and that a dataset copier's exception arrives with its own type. The speed gain depends on the storage: a single slow disk may benefit little.

@@ -1,8 +1,8 @@
 /*
  * Carries a layer's analytics data into another project on export, and does nothing unless the
  * mineralogy classification license is activated. For a tile layer, it copies the source data
- * folder into the target project's folder. It then copies the BSE pyramid if one is recorded and
- * missing at the target, points the target's database entry at the new folder, and hands layer
+ * folder into the target project's folder, along with the BSE pyramid if one is recorded and
+ * missing at the target. It then points the target's database entry at the new folder and hands layer
  * data to the layer data service. For a multi-channel visible layer, only the visible layer
  * properties are exported. Every collaborator, including the file, directory and path wrappers, is
  * resolved from AnalyticsServices on each access.
@@ -14,6 +14,7 @@
 using Maps.Analytics.Plugin.Services.NanominDatabaseService;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
+using System.Threading.Tasks;
 using SystemInterface.IO;
 
 namespace Maps.Analytics.Plugin.Services.AnalyticsLayerExportHandler
@@ -97,8 +98,17 @@
                 if (!string.IsNullOrEmpty(fullPath) && directoryWrapper.Exists(fullPath))
                 {
                     string targetDir = AnalyticsDatasetStorageService.GetDataLocationForTileLayer(analyticTileLayer, targetProjectConfigurationProvider);
-                    CopyAllAnalyticsFiles(fullPath, targetDir);
-                    CopyBsePyramidIfItExists(fullPath, targetDir);
+                    Task analyticsFilesCopy = StartCopyOfAllAnalyticsFiles(fullPath, targetDir);
+                    try
+                    {
+                        CopyBsePyramidIfItExists(fullPath, targetDir, analyticsFilesCopy);
+                    }
+                    finally
+                    {
+                        // The database entry must not point at a folder that is still being
+                        // written. Rethrows the copier's own exception if the copy failed.
+                        analyticsFilesCopy.GetAwaiter().GetResult();
+                    }
                     nanominDatabaseService.UpdateTileLayerEntryWithNewTileSet(analyticTileLayer, targetDir);
                 }
                 // Runs even when the source data folder is missing, so layer data and the portable
@@ -117,13 +127,13 @@
             }
         }
 
-        private void CopyAllAnalyticsFiles(string sourcedir, string targetDir)
+        private Task StartCopyOfAllAnalyticsFiles(string sourcedir, string targetDir)
         {
             IDirectoryCopier copier = directoryCopierFactory.Create(sourcedir, targetDir);
-            copier.Copy();
+            return Task.Run(() => copier.Copy());
         }
 
-        private void CopyBsePyramidIfItExists(string sourceDir, string targetDir)
+        private void CopyBsePyramidIfItExists(string sourceDir, string targetDir, Task analyticsFilesCopy)
         {
             string nanominBsePyramidInfoFilePath = pathWrapper.Combine(sourceDir, nanominBsePyramidInfo.NanominBsePyramidInfoFileName);
 
@@ -136,6 +146,12 @@
 
             string bsePyramidSourcePath = pathWrapper.Combine(sourceDir, bsePyramidRelativePath);
             string bsePyramidTargetPath = pathWrapper.Combine(targetDir, bsePyramidRelativePath);
+
+            // A pyramid inside the data folder may arrive with the analytics files, so the check
+            // below has to wait for them. One outside the folder can be copied meanwhile.
+            if (bsePyramidRelativePath.Split('\\', '/')[0] != "..")
+                analyticsFilesCopy.GetAwaiter().GetResult();
+
             if (directoryWrapper.Exists(bsePyramidTargetPath))
                 return; // Nothing done to target, because it already exists.
 
